When BCFSynthesize merges another set of cut planes, a plane that has only slid along its normal counts as unrelated. The existing plane is dropped and a bare one is appended at the end, so its own settings are lost and list positions, which the stored flags rest on, shift for no good reason. Planes new to the set also arrive with only a point and a normal. A slid plane should stay in its place with its settings and take the incoming location and direction. A new plane should bring its settings along. Matching planes, removals and the returned value should stay as they are.

BCFSynthesize today knows only three outcomes for an incoming plane. Either GetNearPlane finds an existing plane with a near normal that also contains the incoming point, and that plane is kept as it is, or the incoming plane is near one already in noNearCutPlanes and is skipped, or it goes into noNearCutPlanes and is appended at the end. Every existing plane that nobody matched is removed. There is nothing in between for a plane that is plainly the same cut at another depth.

That middle case is an ordinary one. The class comment says a plane's position in the list is its bit in the integer flags, so replacing a plane is not neutral even when the geometry ends up right. The replacement sits at the end, and everything behind the old one moves down by one position.

Take an existing set of A, with point (0, 0, 0) and normal (0, 0, 1), and B, with point (0, 0, 0) and normal (1, 0, 0). The incoming set holds A at (0, 0, 5) with the same normal, and B unchanged. Under the present lines B matches, the incoming A does not because its point is off the old plane, the old A is removed and a fresh plane is appended. The result is B followed by the new A. A stored flag of 1, which meant A, now points at B.

With the new lines the same input leaves the order A, B. The object that was A receives the point (0, 0, 5) and stays at index 0, and B stays at index 1. The flag value 1 still means the cut it meant before. The method returns true in both versions, because something did change.

The second loss is in the append loop. It calls Add with cutPlane.Point and cutPlane.Normal, and noNearCutPlanes was itself filled the same way, so whatever else the incoming plane carries is dropped twice. SceneViewpoint loads a set through SetCutPlaneSettings and then hands it to BCFSynthesize, so the incoming planes can well hold more than geometry. I want them to arrive through CutPlane.Copy, the way Copy already fills its planes. That CutPlane.Copy covers the layer answers and the NotCutInfiPoints switch is probable, given that Copy relies on it, but it still has to be checked.

I put that step into a small private AddCopy and let Copy use it too. The two paths then cannot drift apart in what they consider a complete plane. A source built purely from points and normals should give the same planes as before, since the rest of such a plane is at its defaults. The public Add keeps its signature and its meaning.

For the slid planes I considered giving each plane a fixed bit that survives removal, which would make list order irrelevant. That would break the rule in the class comment that position is the bit, and code that walks the planes by index probably depends on that rule. Keeping the plane where it is solves the needless shift without touching it. Real removals still shift positions, as they do now, and stored flags then still need rebuilding.

I also considered widening GetNearPlane so that it accepts a near normal alone. SceneViewpoint uses that method to ask whether a location and direction are already present, so loosening it would change an answer someone else relies on. The test therefore stays exactly as strict. Its loop moves into FindNearPlane, which works on any list, because the leftover incoming planes are now a plain list of CutPlane and need the same duplicate check.

The order of the steps matters. Exact matches are settled for all incoming planes first, and only then are the leftovers paired by direction. If both happened in one pass, an incoming plane at a new depth could take an existing plane that a later incoming plane matches exactly. With existing A at z = 0 and incoming planes at z = 5 and z = 0, all facing up, A must stay at 0 and the plane at 5 must be appended.

Several parallel planes need a rule for who goes with whom. Taking the first free one would be arbitrary: with existing planes at z = 0 and z = 10 and incoming ones at 9 and 1, the first would jump to 9 and the second to 1. I pick the closest pair over all free planes, measured along the existing plane's normal, and repeat. Here both pairs are one unit apart, so 0 goes to 1 and 10 goes to 9. This is closest first, not the least total movement, and that is enough for sets this small.

When a slid plane is paired, the existing plane's own settings win over those of the incoming one. That follows what happens to matched planes today, which are kept unchanged whatever the incoming plane holds. I do assign the incoming normal along with the point, since IsNear allows a small difference and the present code also ends up with the incoming normal exactly. A plane whose direction really differs is still replaced.

The boundaries hold up. With an empty incoming set there is nothing to pair, so all existing planes are removed as before. With an empty existing set every distinct incoming plane is appended. A distance that is not a number never compares as smaller, so such a plane is simply replaced as it is today. The pairing loop ends because each round takes one plane out of restCutPlanes. The backward removal loop can stay untouched, since paired indices join targetClipIndices before it runs.

The returned value keeps its meaning for callers. A slide used to be one removal plus one append and gave true, and it is now a move that also sets changed. A merge in which everything matches still gives false, and that matters because SceneViewpoint branches on the result.

A test should pin down the A and B example by checking the order, the new point and that the object at index 0 is the same one. It should cover the parallel case with 0 and 10 against 9 and 1, the exact match arriving after a slid one, and two incoming near duplicates giving one appended plane. One more case should set NotCutInfiPoints on an incoming plane that is new, and check that it survives the merge and that later changes to the incoming plane do not reach the stored one.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of cut planes, each a point and a normal, with the operations that edit,
  * save, load and apply them. A plane's position in the list is its bit in the integer flags built
  * by GetCutPlaneFlag and read by IsClipPoint, so adding, removing or reordering planes changes
- * what stored flags mean. BCFSynthesize merges another set using GetNearPlane as its match test.
+ * what stored flags mean. BCFSynthesize merges another set using GetNearPlane as its match test;
+ * a plane that only slid along its normal is moved where it stands in the list, so the merge does
+ * not reorder the planes it keeps.
  */
 using System;
 using static System.Math;
@@ -38,11 +40,7 @@
       items.Clear();
       if (cutPlanes == null) return;
       foreach (CutPlane cutPlane in cutPlanes.items)
-      {
-        CutPlane item = new CutPlane();
-        item.Copy(cutPlane);
-        items.Add(item);
-      }
+        AddCopy(cutPlane);
     }
     /// <summary>
     /// True only for the same count and pairwise equal planes in the same order.
@@ -102,6 +100,17 @@
     }
 
     /// <summary>
+    /// Appends a new plane filled by CutPlane.Copy, so that more than the point and the normal comes
+    /// along and the source keeps its own object.
+    /// </summary>
+    private void AddCopy(CutPlane source)
+    {
+      CutPlane item = new CutPlane();
+      item.Copy(source);
+      items.Add(item);
+    }
+
+    /// <summary>
     /// Removes only the first plane whose normal IsNear the given one; points are not compared.
     /// </summary>
     public void Remove(PointF normal)
@@ -128,33 +137,45 @@
     }
 
     /// <summary>
-    /// Existing planes matched by an added plane are kept unchanged, unmatched ones are removed,
-    /// and unmatched added planes are appended once each. Example: existing [A, B] and added [A',
-    /// C, C'], with A' near A and C' near C, give [A, C]. Returns true when anything was removed or
-    /// appended.
+    /// Existing planes matched by an added plane are kept unchanged. Of the rest, an existing plane
+    /// with the same direction as an added one is moved onto it, keeping its place in the list and
+    /// its own settings. Existing planes still left are removed, and added planes still left are
+    /// appended once each, with their settings.
+    /// Example: existing [A, B, D] and added [A', C, C', D'], with A' near A, C' near C, D' parallel
+    /// to D at another depth and C parallel to none, give [A, D moved to D', C]. Returns true when
+    /// anything was moved, removed or appended.
     /// </summary>
     public bool BCFSynthesize(CutPlanes addCutPlanes)
     {
       Int32Collection targetClipIndices = new Int32Collection();
-      CutPlanes noNearCutPlanes = new CutPlanes();
-      for (int i = 0; i < addCutPlanes.Count; i++)
-      {
-        PointF point = addCutPlanes.items[i].Point;
-        PointF normal = addCutPlanes.items[i].Normal;
+      List<CutPlane> restCutPlanes = new List<CutPlane>();
+      // All exact matches are settled before any plane is moved, so that a slid plane cannot take
+      // an existing plane which a later added plane matches.
+      foreach (CutPlane addCutPlane in addCutPlanes.items)
+      {
+        PointF point = addCutPlane.Point;
+        PointF normal = addCutPlane.Normal;
         int index = GetNearPlane(point, normal);
         if (index >= 0)
         {
           if (!targetClipIndices.Contains(index))
             targetClipIndices.Add(index);
         }
-        else
-        {
-          int near = noNearCutPlanes.GetNearPlane(point, normal);
-          if (near < 0)
-            noNearCutPlanes.Add(point, normal);
-        }
+        else if (FindNearPlane(restCutPlanes, point, normal) < 0)
+          restCutPlanes.Add(addCutPlane);
       }
       bool changed = false;
+      while (FindShiftedPair(targetClipIndices, restCutPlanes,
+        out int itemIndex, out int restIndex))
+      {
+        CutPlane item = items[itemIndex];
+        CutPlane shifted = restCutPlanes[restIndex];
+        item.Point = shifted.Point;
+        item.Normal = shifted.Normal;
+        targetClipIndices.Add(itemIndex);
+        restCutPlanes.RemoveAt(restIndex);
+        changed = true;
+      }
       // Runs backwards so that removals do not shift the indices still to be checked, which were
       // recorded before any removal.
       for (int i = Count - 1; i >= 0; i--)
@@ -165,11 +186,10 @@
           changed = true;
         }
       }
-      for (int i = 0; i < noNearCutPlanes.Count; i++)
+      foreach (CutPlane restCutPlane in restCutPlanes)
       {
         changed = true;
-        CutPlane cutPlane = noNearCutPlanes.items[i];
-        Add(cutPlane.Point, cutPlane.Normal);
+        AddCopy(restCutPlane);
       }
       return changed;
     }
@@ -180,14 +200,59 @@
     /// </summary>
     public int GetNearPlane(PointF point, PointF normal)
     {
-      for (int i = 0; i < items.Count; i++)
-      {
-        CutPlane item = items[i];
+      return FindNearPlane(items, point, normal);
+    }
+
+    /// <summary>
+    /// The match test of GetNearPlane for any list of planes.
+    /// </summary>
+    private static int FindNearPlane(List<CutPlane> cutPlanes, PointF point, PointF normal)
+    {
+      for (int i = 0; i < cutPlanes.Count; i++)
+      {
+        CutPlane item = cutPlanes[i];
         if (item.Normal.IsNear(normal) &&
           Plane.ContainsF(item.Point, item.Normal, point))
           return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Finds the existing plane outside usedIndices and the candidate that share a direction and lie
+    /// closest together along it; on a tie the earlier existing plane wins. Returns false, with both
+    /// indices -1, when no such pair is left.
+    /// </summary>
+    private bool FindShiftedPair(Int32Collection usedIndices, List<CutPlane> candidates,
+      out int itemIndex, out int candidateIndex)
+    {
+      itemIndex = -1;
+      candidateIndex = -1;
+      float minDistance = float.MaxValue;
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (usedIndices.Contains(i)) continue;
+        CutPlane item = items[i];
+        for (int j = 0; j < candidates.Count; j++)
+        {
+          if (!item.Normal.IsNear(candidates[j].Normal)) continue;
+          float distance = GetNormalDistance(item, candidates[j].Point);
+          if (distance < minDistance)
+          {
+            minDistance = distance;
+            itemIndex = i;
+            candidateIndex = j;
+          }
+        }
+      }
+      return itemIndex >= 0;
+    }
+
+    private static float GetNormalDistance(CutPlane cutPlane, PointF point)
+    {
+      PointF vector = point - cutPlane.Point;
+      float product = PointF.Valvavan(cutPlane.Normal, vector);
+      return Abs(product);
     }
 
     /// <summary>
